When the player clicks the go-to button in the quest dialog, the dialog closes, and then quite often nothing else happens. There may be no farm for the crop, no breeding cave, no view for the item, or a hint that leads nowhere, and none of these says which quest condition was at fault. A condition with neither a hint action nor a hint, or the general "crops" hint, may even fail with an exception. Such clicks should end quietly for the player and leave a warning naming the quest, condition, hint and reason. Clicks that do find a target must behave as now.

GoTo runs when the dialog is already closed, as its own comment says, so whatever goes wrong there has no screen left to show itself on. The present switch has several silent ends. A null farm skips the camera move, a result without a case such as None falls out of the switch, and MoveCameraTo ignores an id for which MapView.GetView yields no IMapObjectView. To the player all of these look like a dead button, and to whoever maintains the quest data they look identical.

Two other paths probably end worse than silently. GoToCondition passes def.Hint straight to HasDefinition once there is no HintActionName, and after that it tests the hint for the market_ prefix. A null hint cannot survive that sequence: either the lookup rejects it or the prefix test does. The second path is the hint crops, which the summary of GoToCondition lists ahead of the definition lookup. It therefore reaches GetCropFarmId with no promise that a definition of that name exists, and GetCropFarmId calls GetDefinition without asking first. Whether GetDefinition throws or returns null for an unknown name still has to be checked, but the code should not depend on the answer.

I handle these two at their source. In GoToCondition a null hint becomes None, which the method already uses for anything it cannot match, so no new result is needed. I compare with null only and leave an empty string on its present route, because I have no reason to change what that gives. In GetCropFarmId I ask HasDefinition before GetDefinition and otherwise carry a null crop into GetFarm, which should answer null for it, just as it must already do when the cast to CropDefinition fails.

The warnings belong in the mediator's GoTo rather than in the view model. The mediator is where every outcome comes together, and it still holds the QuestConditionWrapper with QuestId, ConditionId and the hint. Logging inside GoToCondition or GetCropFarmId would scatter the same text over several methods and would also speak up for any other caller that merely asks a question. A single small helper gives every dead end the same shape, and it uses DebugLogs.D.LogWarning with the Common channel, which this code already uses for the missing breeding place. I considered keeping the dialog open when nothing is found, but that alters what the player sees and goes beyond reporting the failure.

Take quest q1, condition c1 and the hint crops, with no definition of that name. Under the present lines GetDefinition is called for crops, and the click ends either in an exception or in a null farm and silence. Under the new lines the lookup is skipped, the farm should come back null, and the log reads "Quest q1, condition c1, hint 'crops': the hint names no crop, or no empty farm can grow it". The message names both causes because the mediator only receives a null farm and cannot tell them apart.

Now take the same condition with a null hint and no hint action. Today null goes into HasDefinition and the click probably dies there. With the change GoToCondition returns None, the default case picks it up, and the warning is "Quest q1, condition c1, hint '': the hint leads nowhere", since string.Format renders null as nothing.

The breeding case needs a little care. As I understand it, BreedingCaveId answers -1 when there is no cave, after a general warning of its own; that should be confirmed, since the new branch rests on it. Today that value goes on to MoveCameraTo as if it were an item id. I stop it in GoTo, so the map is not asked for item -1 and the log adds the condition that wanted the cave. MoveCameraTo takes the condition as an extra parameter so that it can report a missing view; it is private, so no other class is affected.

Tests should pin down that a null hint yields None without throwing, that crops without a definition yields a null farm, and that a crop hint with a suitable farm still moves the camera without a warning. For the mediator, each dead end should write one warning with the quest and condition ids, and a cave id of -1 should never reach MapView.GetView. The code that creates this dialog only builds the view model, picks a quest from Quests, creates the view and calls its Init, so it needs no change.

@@ -292,7 +292,11 @@
 	/// </summary>
 	public FarmMapObjectModel GetCropFarmId(QuestConditionWrapper condition)
 	{
-		var def = Use<IDataCenter>().Definitions.GetDefinition(condition.Def.Hint) as CropDefinition;
+		// The hint crops gets here without any check that a definition of that name exists.
+		var definitions = Use<IDataCenter>().Definitions;
+		var def = definitions.HasDefinition(condition.Def.Hint)
+			? definitions.GetDefinition(condition.Def.Hint) as CropDefinition
+			: null;
 
 		return GetFarm(def);
 	}
@@ -301,7 +305,8 @@
 	/// Logs a tutorial event on every call, then takes the first match in this order: a named hint
 	/// action, the hint breed, a market_ prefix, the hint crops, then the type of the definition
 	/// the hint names. A hint market_eggs yields Market even if a definition of that name exists.
-	/// Anything unmatched yields None.
+	/// Anything unmatched yields None, and so does a condition with neither a hint action nor a
+	/// hint.
 	/// </summary>
 	public ConditionAction GoToCondition(QuestConditionWrapper condition)
 	{
@@ -312,6 +317,11 @@
 		if (def.HintActionName != null)
 		{
 			return ConditionAction.HintAction;
+		}
+
+		if (def.Hint == null)
+		{
+			return ConditionAction.None;
 		}
 
 		bool isItem = Use<IDataCenter>().Definitions.HasDefinition(def.Hint);
@@ -607,8 +617,8 @@
 	/// <summary>Leads to where the condition is met: the market, the farm or cave on the map, or the hint's own action.</summary>
 	private void GoTo(QuestConditionWrapper condition)
 	{
-		// Results without a case here, such as None, do nothing, and the dialog is already closed
-		// by then.
+		// The dialog is already closed by now, so a condition that leads nowhere is reported in
+		// the log.
 		switch (ViewModel.GoToCondition(condition))
 		{
 			case ConditionAction.HintAction:
@@ -623,22 +633,47 @@
 				if (farm != null)
 				{
 					// The camera moves only when a farm that can take the crop was found.
-					MoveCameraTo(farm.ItemId);
+					MoveCameraTo(condition, farm.ItemId);
 				}
+				else
+				{
+					WarnNoTarget(condition, "the hint names no crop, or no empty farm can grow it");
+				}
 				break;
 			case ConditionAction.Breed:
-				MoveCameraTo(ViewModel.BreedingCaveId);
-				break;
-		}
-	}
-
-	private void MoveCameraTo(int itemId)
-	{
-		// Does nothing when the map has no IMapObjectView for the id.
+				int caveId = ViewModel.BreedingCaveId;
+				if (caveId != -1)
+				{
+					MoveCameraTo(condition, caveId);
+				}
+				else
+				{
+					WarnNoTarget(condition, "there is no breeding cave");
+				}
+				break;
+			default:
+				WarnNoTarget(condition, "the hint leads nowhere");
+				break;
+		}
+	}
+
+	private static void WarnNoTarget(QuestConditionWrapper condition, string reason)
+	{
+		DebugLogs.D.LogWarning("Common", string.Format("Quest {0}, condition {1}, hint '{2}': {3}",
+			condition.QuestId, condition.ConditionId, condition.Def.Hint, reason));
+	}
+
+	private void MoveCameraTo(QuestConditionWrapper condition, int itemId)
+	{
+		// Only warns when the map has no IMapObjectView for the id.
 		IMapObjectView view = MapView.GetView(itemId) as IMapObjectView;
 		if (view != null)
 		{
 			view.MoveCamera(GameCamera);
 		}
+		else
+		{
+			WarnNoTarget(condition, string.Format("item {0} has no view on the map", itemId));
+		}
 	}
 }
